The master server list in the server config is taken on trust. If an entry has no ip or has an impossible port, the client still picks it, either by name or because it stands first when no server was chosen. It then starts a login that cannot succeed, even when a good server is listed further down.

Entries without a usable address should be passed over, with a warning in the log for each one. If nothing usable is left, choosing by name should keep the current server, and connecting should not start at all, as with an empty list today.

There are two places where an entry of MASTER_SERVERS becomes the current master server, and neither looks at what the entry holds. ChooseMaster compares the name and, on a match, assigns a new MasterServerItem built from that entry and returns. ConnectToMaster, when CurrentMasterServer is null, checks only that the list exists and has at least one element, then builds the item from masters[0]. Right after that it sets IsLogginIn to true.

So a single bad entry at the top of the list decides the outcome for every player who has not chosen a server. The config comes from outside the client, and a blank ip or a port left at 0 is an easy slip there. MatchMaker loops while IsLogginIn is true, so the player probably sits in the connecting state until the attempt gives up. Nothing in these lines says which entry was at fault.

Take a list of two entries: "one" with an empty ip and port 5000, and "two" with a proper ip and port 5000. With nothing chosen, the present lines make "one" the current server and go on to raise IsLogginIn. Under the new lines "one" is read, found to lack an ip, reported as "Master server 'one' skipped, unusable address: ':5000'", and "two" becomes the current server. The login then starts against a server that can at least be addressed.

Choosing by name needs the same rule. If the player is on "two" and ChooseMaster is called with "one", today the good current server is replaced by an unusable one. The method already has an answer for a name it cannot serve: it keeps the current one. An entry that cannot be connected to is no better than one that is absent, so I give it the same result. I continue rather than return after a bad match, so a later entry that repeats the name with a correct address still gets its turn.

One alternative is to check the address once in ConnectToMaster, just before the connection starts. That would stop the pointless attempt, but by then the bad entry is already stored in CurrentMasterServer and the previous good choice is lost. It would also leave the first-listed case without a fallback unless I searched the list there anyway. Checking where an entry is turned into an item keeps bad ones out of the field altogether, and one helper, ReadMaster, serves both paths so they cannot drift apart.

I read the values from the built MasterServerItem, through m_Ip and m_Port, instead of reading keys from the JSON. The item knows its own keys and may well supply defaults, which I have not confirmed; judging the finished item respects that either way. The rule is deliberately narrow: the ip must contain something other than white space, and the port must lie from 1 to 65535. I do not try to parse the ip, because a host name may be perfectly legitimate there and a stricter test could reject a config that works today.

When no entry passes, FirstMaster returns null and ConnectToMaster returns before IsLogginIn is set, which is exactly what a missing or empty list does now. This does change one state: a list holding only bad entries used to leave a non-null CurrentMasterServer and now leaves it null. MatchMaker reads that field into a local, so it still has to be checked that it copes with null there. The empty list already produces the same state, so it is not a new demand on that code, only one that can be met more often.

For a config whose entries all have usable addresses, the result stays the same: the first listed is used when none was chosen, and the first entry with a matching name wins in ChooseMaster. The signatures of both methods are unchanged, so MatchMaker's calls to them compile as before. Passing a null name still matches nothing, since the comparison against the entry's name is left alone; that is also why I keep the search for the first usable server in a separate method instead of letting null mean any name.

The warning belongs in ReadMaster because that is where the reason is known. It carries the name, ip and port, which is enough to find the faulty entry. It can repeat when the list is read again, and I accept that: these calls follow a player's action or a matchmaking start, not every frame. A silent skip would hide the config mistake, since matchmaking would appear to work on another server.

Tests should pin the port bounds, with 0 and 65536 refused and 1 and 65535 accepted, and an ip that is null, empty or only spaces. Beyond that they should cover a bad first entry followed by a good one, a bad entry chosen by name while a good server is current, a repeated name whose second entry is good, and a list with only bad entries, where CurrentMasterServer stays null and IsLogginIn is not raised. The comments that promise the first listed server need to say usable as well, otherwise they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * The client's link with the servers. At boot it loads the configuration and the static game data
  * from the game server; for matchmaking it connects to a master server (the ones the server config
- * lists) and logs in as a guest. Holds the match maker. A process started with -batchmode is a
- * dedicated game server and hosts a game room.
+ * lists with a usable address) and logs in as a guest. Holds the match maker. A process started with
+ * -batchmode is a dedicated game server and hosts a game room.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
         public static readonly bool IsServer = Environment.GetCommandLineArgs().Contains("-batchmode");
         public static bool IsLogginIn;
         public static MasterServerItem CurrentMasterServer;
+
+        private const int MaxPort = 65535;
 
         public MatchMaker m_MatchMaker;
 
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Picks the master server of that name from the server config; an unknown name keeps the
-        /// current one.
+        /// Picks the master server of that name from the server config, passing over entries without
+        /// a usable address; when no entry is left for the name, the current one is kept.
         /// </summary>
         public static void ChooseMaster(string masterName)
         {
@@ -63,23 +65,56 @@
             {
                 if (masters[i].GetString("name", string.Empty) == masterName)
                 {
-                    CurrentMasterServer = new MasterServerItem(masters[i]);
+                    MasterServerItem master = ReadMaster(masters[i]);
+                    if (master == null) continue;
+                    CurrentMasterServer = master;
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Connects to the current master server (the first listed when none was chosen) and logs
-        /// in as a guest once connected; IsLogginIn stays true until the login answers.
+        /// The first master server in the server config that has a usable address; null when there
+        /// is none.
+        /// </summary>
+        private static MasterServerItem FirstMaster()
+        {
+            JSONObject masters = ServerConfig.GetConfigValue("MASTER_SERVERS", (JSONObject)null);
+            for (int i = 0; masters != null && i < masters.Count; i++)
+            {
+                MasterServerItem master = ReadMaster(masters[i]);
+                if (master != null) return master;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one entry of the master server list. Without a usable address (a blank ip, or a
+        /// port outside 1 to MaxPort) it logs a warning and returns null.
+        /// </summary>
+        private static MasterServerItem ReadMaster(JSONObject entry)
+        {
+            MasterServerItem master = new MasterServerItem(entry);
+            bool hasIp = master.m_Ip != null && master.m_Ip.Trim().Length > 0;
+            if (hasIp && master.m_Port > 0 && master.m_Port <= MaxPort)
+                return master;
+
+            Debug.LogWarning("Master server '" + entry.GetString("name", string.Empty)
+                + "' skipped, unusable address: '" + master.m_Ip + ":" + master.m_Port + "'");
+            return null;
+        }
+
+        /// <summary>
+        /// Connects to the current master server (the first listed with a usable address when none
+        /// was chosen) and logs in as a guest once connected; IsLogginIn stays true until the login
+        /// answers. Does nothing when there is no usable master server.
         /// </summary>
         public void ConnectToMaster()
         {
             if (CurrentMasterServer == null)
             {
-                JSONObject masters = ServerConfig.GetConfigValue("MASTER_SERVERS", (JSONObject)null);
-                if (masters == null || masters.Count == 0) return;
-                CurrentMasterServer = new MasterServerItem(masters[0]);
+                CurrentMasterServer = FirstMaster();
+                if (CurrentMasterServer == null) return;
             }
 
             IsLogginIn = true;
